The smithy spreads its equipment types over two pages, and the only way from one to the other is to hit a toggle. On a phone people expect to flick a paged grid sideways, and doing that over the nodes does nothing today. Let a clear sideways swipe over the nodes turn the page: left for the second, right for the first, stopping at either end. The toggles and the remembered page must follow as if a toggle had been tapped. Short or mostly vertical drags should not turn the page, and a press that becomes a drag should not open the node beneath it.

The view holds two canvases, Canvas_NodeList1 and Canvas_NodeList2, and onCreate hides both of them before it wires the close button. Moving between them goes through toggleclickIndex, which hands the page number to setToggleIndex and then stores it in indexpage. As its name suggests, that method is fed by the toggles, and onCreate attaches nothing to the canvases that would listen for a drag. A flick across the nodes therefore has nobody to answer it.

What I want is a second way into the same page change, so the swipe should end in toggleclickIndex and not in a copy of what it does. That method already sets the page through setToggleIndex and keeps indexpage in step, which is what makes the next onOpen return to the last page shown. If the swipe switched the canvases by itself, the toggles and the remembered page would drift away from what is on screen.

The obvious tool for catching the gesture is Unity's EventTrigger on each canvas, but I decide against it. EventTrigger implements every pointer interface, including pointer down and click, so it would also become a candidate for presses that bubble up from the nodes. If a node listens only for clicks and has no pointer-down handler, the event system would record the canvas as the pressed object, and the click on the node would be lost. A small component that implements only IDragHandler and IEndDragHandler stays out of the way of ordinary taps.

OnDrag has to exist even though it does nothing. The event system picks a drag target by looking up the hierarchy for an IDragHandler, and a component with only the end handler would never be chosen. All the judging happens in OnEndDrag, from the distance between pressPosition and position. That means the page turns on release and does not follow the finger, which suits a view that simply shows one canvas and hides the other.

Two tests decide whether a drag is a swipe. It has to cover at least a tenth of the screen width, and its sideways part has to be larger than its vertical part. I use a share of Screen.width and not a fixed pixel count because both positions are in screen pixels, and a fixed number would mean a long stroke on a small display and a twitch on a dense one.

Take a screen 1080 pixels wide with page 1 showing. A finger goes down at (700, 500) and lifts at (400, 520), so the movement is (-300, 20). Today that leaves indexpage at 1. With the new component, 300 passes the limit of 108 and exceeds 20, the step is 1, and swipePage calls toggleclickIndex(2). The same stroke repeated on page 2 gives a target of 3, which is above PageCount, so nothing changes. A movement of (-80, 0) falls short of 108, and one of (-200, 260) is more vertical than sideways; both leave the page alone.

I stop at the ends instead of wrapping round. With only two pages, wrapping would make left and right do the same thing, and the direction would lose its meaning. The bounds check sits in swipePage because the component should know nothing about pages; it only reports 1 or -1. indexpage is a safe starting point because it begins at 1 and is updated on every pass through toggleclickIndex.

There is one effect on taps that I accept knowingly. Once the event system hands a drag to an object other than the pressed one, it cancels the pending click. That is what keeps a swipe from also opening the node it starts on, but it also means that a press which slides past the event system's own drag threshold and stays under a tenth of the width does neither. I think that is the right reading of a slide, though the threshold is worth trying on a dense phone screen.

The components go on in onCreate, next to the close button's listener, so each canvas gets exactly one and reopening the view does not stack them. The handler reaches only what bubbles up to the canvas, so a swipe has to begin on a node or another raycast target inside it; the thin gaps between nodes probably do not respond. I still have to check that neither canvas sits inside a ScrollRect in the prefab, because the nearer drag handler would take its drags.

A test should pin down the left swipe from page 1, the right swipe back, a swipe past each end, a short drag and a mostly vertical one, and that closing and reopening after a swipe shows the page it reached. It should also confirm that a plain tap on a node still opens it. View_Main_Home opens this view with a bare openView<View_SMithHome>() and SmithComplete closes it by type, and neither call needs to change, since the swipe adds no parameter to opening or closing.

@@ -5,9 +5,12 @@
  * View_SMith list, and finally calls ShowView. The View_SMithCompleteClose event is raised after a
  * forge request succeeds; it clears the list and requests the data again, so the same callback
  * refreshes the grid.
+ * The page changes through the two toggles or through a sideways swipe over the nodes, which
+ * View_SMithPageSwipe at the end of this file detects.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using wage;
 using UnityEngine.UI;
 
@@ -23,6 +26,7 @@
     private bool iscreate;
     private ModelData model = FrameCore.instance.Model.getModel<ModelData>();
     private Model_Smith modelSmith = FrameCore.instance.Model.getModel<Model_Smith>();
+    private const int PageCount = 2;
     private int indexpage = 1;
     private List<View_SMithPageNode> nodelist = new List<View_SMithPageNode>();
 
@@ -38,6 +42,8 @@
     {
         this.Canvas_NodeList1.gameObject.SetActive(false);
         this.Canvas_NodeList2.gameObject.SetActive(false);
+        addPageSwipe(Canvas_NodeList1);
+        addPageSwipe(Canvas_NodeList2);
         Button_close.onClick.AddListener(closeView);
         // This subscription is made once in onCreate, unlike the 7001 listener, which is added on
         // each open and removed on close.
@@ -70,8 +76,28 @@
     private void toggleclickIndex(int index)
     {
         setToggleIndex(index);
-        // indexpage is kept so the next onOpen reselects the last page shown.
+        // indexpage is kept so the next onOpen reselects the last page shown, and so swipePage
+        // knows which page a swipe starts from.
         indexpage = index;
+    }
+
+    private void addPageSwipe(Canvas page)
+    {
+        View_SMithPageSwipe swipe = page.gameObject.AddComponent<View_SMithPageSwipe>();
+        swipe.onSwipe = swipePage;
+    }
+
+    /// <summary>
+    /// step is 1 for the next page and -1 for the previous one. A swipe past either end is ignored.
+    /// </summary>
+    private void swipePage(int step)
+    {
+        int target = indexpage + step;
+        if(target < 1 || target > PageCount)
+        {
+            return;
+        }
+        toggleclickIndex(target);
     }
 
     private void setToggleIndex(int index)
@@ -252,3 +278,36 @@
         Core.call("8001", new Dictionary<string, string> { { "type", WarehouseType.ORBS.ToString() } }, null, null);
     }
 }
+
+/// <summary>
+/// Sits on a page canvas and reports sideways swipes that start on its nodes. It handles drag events
+/// only, so presses and clicks still go to the nodes.
+/// </summary>
+public class View_SMithPageSwipe : MonoBehaviour, IDragHandler, IEndDragHandler
+{
+    // Share of the screen width a drag must cover to count as a swipe.
+    private const float MinWidthShare = 0.1f;
+
+    // Receives 1 for a swipe to the left (next page) and -1 for a swipe to the right.
+    public System.Action<int> onSwipe;
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Left empty on purpose: the event system only picks an IDragHandler as drag target, and
+        // without one OnEndDrag would never be called.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Vector2 move = eventData.position - eventData.pressPosition;
+        float sideways = Mathf.Abs(move.x);
+        if(sideways < Screen.width * MinWidthShare || sideways <= Mathf.Abs(move.y))
+        {
+            return;
+        }
+        if(onSwipe != null)
+        {
+            onSwipe(move.x < 0 ? 1 : -1);
+        }
+    }
+}
